The blow and launcher modes of AniSenseBlew each carry their own copy of the rule that decides whether a configured prop may spawn, along with the lookup of its path and the spawn call. A change to the ID rule must be made twice and can easily drift. Keep that rule in one place, with both modes behaving in play exactly as they do today.

UpdateBehaviour spawns props in two spots. In the blow branch it checks that BlewObjectID is a key in pUnitPathEditor and is above 40000, then calls AddProp with the ID as text, the path from the table and Vector3.zero, and finally moves the result to the object's position. The launcher branch does the same with LauncherObjectID, differing only in the position, 2 units along the object's up axis. Each copy converts the ID to a string three times in very long lines, and the comment explaining the 40000 rule sits only beside the first copy.

I want one private method that takes the ID and the target position, applies the rule, spawns the prop, places it and returns its Transform, or null when the rule rejects the ID. The blow branch ignores the result, since it only needs the prop placed. The launcher needs the Transform to find the Rigidbody and push it, so null is a natural way to say nothing was spawned. Sharing only the ID check would be smaller, but it would leave the path lookup and the AddProp call doubled, and those are the bulk of the repetition. Merging the two modes themselves makes no sense, because their triggers and follow-up differ.

The launcher resets LObjectCurTime and increments LObjectCount before it looks at the ID, so a rejected ID still uses up a launch. That has to stay, so the new call goes after those two statements. The random impulse must also be drawn only when a prop exists and has a Rigidbody, which the null test around that block preserves. I keep the table check ahead of the numeric comparison, as now. If AddProp ever returned null, setting the position would still fail at the same step, inside the shared method, so I am not quietly swallowing that case. The one small difference is that the launcher works out its spawn position even for a rejected ID, which is only vector arithmetic on the transform and has no effect on play.

Take the tornado prop set up in the game scenes, with UseBlew on, BlewDic 5 and BlewObjectID 40006. With the target at distance 4 and "40006" in the table, the present lines spawn that prop at the object's position, and the new lines do the same through the shared method. With LauncherObjectID 40000, the comparison is strict, so the present lines count the launch and spawn nothing; under the new lines the method returns null, the count still rises and no impulse is applied.

A test should pin down that boundary for both modes: 40000 spawns nothing, while 40001 spawns only if it is listed. It should also check the two positions, and that a launcher with a rejected ID still advances LObjectCount. The public fields and the signature of UpdateBehaviour stay as they are, so the code that configures the tornado needs no change.

@@ -39,18 +39,26 @@
 		LObjectCount = 0;
 		LObjectCurTime = 0f;
 	}
+	// Spawns the configured prop at the given position and returns it. The prop is spawned only
+	// when its ID is listed in the unit path table and is above 40000; otherwise the result is
+	// null.
+	UnityEngine.Transform SpawnConfiguredProp (int objectID, Vector3 position)
+	{
+		string key = objectID.ToString();
+		if(CfgCollectorManager.Instance.pUnitPathEditor.ContainsKey(key) && objectID > 40000){
+			UnityEngine.Transform trans = SceneSectionManager.Instance.AddProp(key,CfgCollectorManager.Instance.pUnitPathEditor[key].Path,Vector3.zero);
+			trans.position = position;
+			return trans;
+		}
+		return null;
+	}
 	public override void UpdateBehaviour (float deltaTime, Vector3 pos,int state,int section)
 	{
 		base.UpdateBehaviour (deltaTime, pos,state,section);
 		if(UseBlew){
 			curBlewDic = Vector3.Distance(this.transform.position,pos);
 			if(curBlewDic < BlewDic){
-				// The prop is spawned only when its ID is listed in the unit path table and is
-				// above 40000.
-				if(CfgCollectorManager.Instance.pUnitPathEditor.ContainsKey(BlewObjectID.ToString()) && BlewObjectID > 40000){
-					UnityEngine.Transform trans = SceneSectionManager.Instance.AddProp(BlewObjectID.ToString() ,CfgCollectorManager.Instance.pUnitPathEditor[BlewObjectID.ToString()].Path,Vector3.zero);
-					trans.position = this.transform.position;
-				}
+				SpawnConfiguredProp(BlewObjectID,this.transform.position);
 				if(UseBlewCleanObjs){
 					SceneSectionManager.Instance.ClearAroundProps(this.transform.position,CleanObjsDic);
 				}
@@ -70,12 +78,11 @@
 					if(LObjectCurTime > LObjectMaxTime){
 						LObjectCurTime = 0f;
 						LObjectCount ++;
-						if(CfgCollectorManager.Instance.pUnitPathEditor.ContainsKey(LauncherObjectID.ToString()) && LauncherObjectID > 40000){
-							UnityEngine.Transform trans = SceneSectionManager.Instance.AddProp(LauncherObjectID.ToString() ,CfgCollectorManager.Instance.pUnitPathEditor[LauncherObjectID.ToString()].Path,Vector3.zero);
-							// Each prop spawns 2 units above the object along its up axis. Its
-							// impulse is ±2 sideways and 15 to 30 upward, turned into the object's
-							// frame.
-							trans.position = this.transform.position + this.transform.rotation * Vector3.up * 2f;
+						// Each prop spawns 2 units above the object along its up axis. Its
+						// impulse is ±2 sideways and 15 to 30 upward, turned into the object's
+						// frame.
+						UnityEngine.Transform trans = SpawnConfiguredProp(LauncherObjectID,this.transform.position + this.transform.rotation * Vector3.up * 2f);
+						if(trans != null){
 							Rigidbody body = trans.GetComponent<Rigidbody>();
 							if(body != null){
 								Vector3 impulse = new Vector3(RandomHelper.GetRandom(-2f,2f),RandomHelper.GetRandom(15f,30f),RandomHelper.GetRandom(-2f,2f));
